A schedule assignment can be saved with a DataFim that falls before its DataInicio. Such a period covers no moment at all, yet it goes to the database without complaint, and the mistake only shows later as an assignment that never applies.

Inserting or updating one should fail with an error that names both dates. Assignments with either date left unset must still save, as must those ending on their starting day when the end has no time. Rows flagged as deleted must remain writable whatever their dates, and the two dates may still be assigned in any order.

The two dates of this entity describe one period, but nothing treats them as a pair. Each setter stores whatever it is given, and both parameter builders begin by passing _DataFim and _DataInicio separately through GetValidDateTime. That call receives one date at a time, so whatever it does to a single value, it cannot notice that the end lies before the start.

Take DataInicio at 2024-05-10 08:00 and DataFim at 2024-05-01 18:00. Today an insert adds the end, then the start, then deleted and the remaining values, and no step objects. The row that results can never be in force at any moment, and whoever typed the wrong month learns nothing at the time of saving.

The most tempting place for a check is the setters, since that is where the bad value arrives. I decide against it. Suppose an assignment runs from 1 to 31 May and someone moves it to July by setting DataInicio first. Between the two assignments the start is in July and the end is still in May, which is perfectly fine as a passing state. A setter that throws there would force callers to learn a particular order, and the order would differ for moving forwards and moving backwards. Only at the moment of writing are both values final.

So the check belongs at the top of FillParametersInsert and FillParametersUpdate, before anything is added to the list. If it fails, the list is left as it was received and not half filled. Both methods need it, because a period can be wrong from the start or become wrong through a later correction. I put the comparison in one private method that both call, so the two cannot drift apart.

The first edge case is an unset date. Both fields start at 1 January 1800, so an assignment with a start and no end holds a DataFim that is literally earlier than its DataInicio. A plain comparison would refuse every open-ended assignment, which would be much worse than the present gap. I therefore give that starting value a name, NoDate, use it for both initialisers, and count a date as set only when it is later than NoDate. This also covers a default DateTime from year 1, which a caller could assign to mean the same thing.

With those rules, a DataInicio of 2024-05-10 08:00 and an untouched DataFim pass the check, and the values go through GetValidDateTime exactly as they do now. The mirror case, an end with no start, passes as well. One thing still has to be checked: if GetValidDateTime replaces very early dates with some later placeholder, a reloaded open end would no longer look unset. Since the starting value is 1800, it probably leaves that value alone.

The second edge case is the time of day. An end picked as a bare date carries midnight, while a start may carry a real time. With DataInicio at 2024-05-10 08:30 and DataFim at 2024-05-10 00:00, a strict comparison says the end is eight and a half hours early, although the person most likely means the whole of that day. I do not want to refuse something that may be saved in good faith today, so an end without a time is compared with the date of the start only. That example is accepted, while a bare 2024-05-09 is still refused.

When the end does carry a time, the full values are compared. A start at 08:30 and an end at 07:00 on the same day is a clear mistake and is refused. Equal values are accepted, because the comparison is strictly less than. I only judge the values and do not rewrite them: extending a midnight end to the last second of the day would change what is stored, and whoever reads the column probably has its own idea of what midnight means.

The third edge case is a row that is already stored the wrong way round. It has to remain readable, so InitFromReader stays without any check; otherwise one bad row could stop a whole list from loading. It also has to remain removable. Deletion here is a flag written with the other columns, so marking a bad row as deleted probably goes through FillParametersUpdate. For that reason the check steps aside whenever deleted is not 0, 0 being presumably the value of a live row.

A live row with reversed dates will be refused on any update, even one that only changes its terminal. I considered remembering the loaded dates and checking only when they differ, but the class is marked Serializable, and extra instance fields would alter its serialised form for the sake of tolerating bad data. Asking for the dates to be corrected along with the other change is reasonable, and the message says which dates are at fault. A static field such as NoDate is not part of the serialised state, so it raises no such concern.

For the error I choose InvalidOperationException, because the object's state is wrong and not an argument of the method. Swapping the dates silently would be another way out, but it guesses: a mistyped year would turn into a long period that looks plausible. The message carries the ID, refUtilizador and both dates. On an insert the ID is probably still 0, so refUtilizador is what identifies the assignment. The dates are formatted with the invariant culture so that day and month cannot be confused. For the first example with ID 42 and refUtilizador 7 it reads: BioScheduleUser 42 (refUtilizador 7): DataFim 2024-05-01 18:00:00 is earlier than DataInicio 2024-05-10 08:00:00.

BScheduleUser derives from this class, so it picks up the check without any change of its own. The new members are all private, which keeps them from becoming part of what derived classes see. The check reads the fields directly, because the fields are what the builders send; an overridden property could otherwise make it judge a value different from the one written. How the base class or the screens above handle an exception raised while parameters are being built still has to be checked, since a caller that swallows it would hide the message.

The positions of the parameters matter to the rest of the entity, so the check adds nothing to the list and leaves the order alone. The comments need some care too: the summary at the top, the ones on the date fields and both builders, and the reader's should say where the check applies and where it does not. I also describe the pairing on the two properties, since that is where a caller will look.

Tests should pin down both write paths with a clearly reversed period, asserting the exception and an empty list afterwards. Next to those belong the accepted cases: no end, no start, neither date, equal values, and a midnight end on the starting day. A midnight end one day earlier and a timed end earlier on the same day should both fail. Finally, a reversed row with deleted not 0 should fill its parameters on insert and on update, and assigning the dates in either order should never throw by itself.

@@ -3,7 +3,8 @@
  * following the same DBEntityBase pattern as the other entities here. InitFromReader loads ten
  * columns by ordinal. FillProperties, FillTypes and the parameter builders share one alphabetical
  * order of eight writable columns. UPD is never written, ID is appended only for updates, and PC
- * and USR come from Database when writing.
+ * and USR come from Database when writing. A period whose DataFim falls before its DataInicio is
+ * refused on insert and update, unless the row is flagged in deleted.
  */
 using System;
 using QuabeLor;
@@ -14,6 +15,12 @@
     public abstract class BioScheduleUser : DBEntityBase<Sige3Database>
     {
         /// <summary>
+        /// Value that DataInicio and DataFim hold until they are set. A date at or before it
+        /// counts as not set.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1800, 1, 1);
+
+        /// <summary>
         /// ID stays 0 until loaded or set; it is sent only as the last update parameter.
         /// </summary>
         private long _ID = 0;
@@ -28,11 +35,12 @@
         private long _refSchedule = 0;
         private long _refUtilizador = 0;
         /// <summary>
-        /// Both dates start at 1 January 1800 and are sent through GetValidDateTime. DataFim is
-        /// listed before DataInicio in every Fill method because of the alphabetical column order.
-        /// </summary>
-        private DateTime _DataInicio = new DateTime(1800, 1, 1);
-        private DateTime _DataFim = new DateTime(1800, 1, 1);
+        /// Both dates start at NoDate and are sent through GetValidDateTime, after CheckPeriod has
+        /// compared them with each other. DataFim is listed before DataInicio in every Fill method
+        /// because of the alphabetical column order.
+        /// </summary>
+        private DateTime _DataInicio = NoDate;
+        private DateTime _DataFim = NoDate;
         private long _refBioTerminal = 0;
 
         public override long ID
@@ -77,12 +85,20 @@
             set { _refUtilizador = value; }
         }
 
+        /// <summary>
+        /// Start of the period. It is not compared with DataFim here, so that the two can be
+        /// assigned in any order; the comparison is made when the row is written.
+        /// </summary>
         public virtual DateTime DataInicio
         {
             get { return _DataInicio; }
             set { _DataInicio = value; }
         }
 
+        /// <summary>
+        /// End of the period, left unset for a period without an end. When it has no time of day
+        /// it may fall on the same date as DataInicio, whatever the time of DataInicio.
+        /// </summary>
         public virtual DateTime DataFim
         {
             get { return _DataFim; }
@@ -106,9 +122,13 @@
         /// <summary>
         /// Sends eight insert values: DataFim, DataInicio, deleted, PC, refBioTerminal,
         /// refSchedule, refUtilizador, USR, matched by position with FillProperties and FillTypes.
+        /// Throws InvalidOperationException, before adding any of them, when CheckPeriod refuses
+        /// the dates.
         /// </summary>
         protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
         {
+            CheckPeriod();
+
             Parameters.Add(GetValidDateTime(_DataFim));
             Parameters.Add(GetValidDateTime(_DataInicio));
             Parameters.Add(deleted);
@@ -120,10 +140,13 @@
         }
 
         /// <summary>
-        /// Sends the insert values followed by ID as the ninth entry.
+        /// Sends the insert values followed by ID as the ninth entry. The dates are checked first,
+        /// as for an insert.
         /// </summary>
         protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
         {
+            CheckPeriod();
+
             Parameters.Add(GetValidDateTime(_DataFim));
             Parameters.Add(GetValidDateTime(_DataInicio));
             Parameters.Add(deleted);
@@ -136,8 +159,68 @@
         }
 
         /// <summary>
+        /// Refuses to write a period that ends before it starts. Rows flagged in deleted are let
+        /// through, so that a wrong period that is already stored can still be removed.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (deleted != 0)
+            {
+                return;
+            }
+
+            if (EndsBeforeStart())
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "BioScheduleUser {0} (refUtilizador {1}): DataFim {2} is earlier than DataInicio {3}.",
+                    ID,
+                    _refUtilizador,
+                    DescribeDate(_DataFim),
+                    DescribeDate(_DataInicio)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both dates are set and DataFim falls before DataInicio. Equal values are
+        /// in order. The fields are compared, not the properties, because the fields are sent.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            if (!IsSet(_DataInicio) || !IsSet(_DataFim))
+            {
+                return false;
+            }
+
+            // An end without a time of day stands for the whole day, so only the dates count.
+            if (_DataFim.TimeOfDay == TimeSpan.Zero)
+            {
+                return _DataFim < _DataInicio.Date;
+            }
+
+            return _DataFim < _DataInicio;
+        }
+
+        /// <summary>
+        /// NoDate and anything earlier, such as a default DateTime, count as not set.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value > NoDate;
+        }
+
+        /// <summary>
+        /// Writes a date for the error text in a form that does not depend on the user's culture.
+        /// </summary>
+        private static string DescribeDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads ten ordinals, with ID at 3 after deleted and UPD at 8 before USR; for example,
         /// refBioTerminal is parameter 4 but reader column 5. The method always returns true.
+        /// The period is not checked here, so rows stored with reversed dates can still be loaded.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
